The bill data can be loaded and listed, but there is no way to narrow it to the bills someone is looking for. Card numbers, vehicle numbers and names sit at different depths: on the bill, in its season pass details, or several levels down in a company group bill. Let a loaded bill response, or any single bill or pass in it, be searched by a keyword. Ignore letter case and spaces, treat a blank keyword as matching everything, and never match the "-" shown for a missing value. Bill order and selection must survive filtering.

The response holder is two lists, userBills and companyBills, and nothing else. It can be filled and iterated, but it cannot answer the question a person with a long bill list actually has: which of these concerns this card, this vehicle or this building. Everything needed to answer it is already in memory once the bills are loaded, so this is a gap in the model and needs no further data from the server.

The awkward part is where the text lives. An individual bill has its own accessCardNumber and vehicleNos, but a season pass bill also carries a seasonPassRenew block with another pair and the name of the person using the pass. A company group bill has neither at its top level; its card and vehicle numbers sit on the renewal passes, which hang off the rate lines, which hang off the group. Any screen that wants a search has to know all of that and check for nulls at every step.

I therefore want each type to answer for its own fields and pass the question down to what it owns. A pass checks its two numbers, a rate line checks its rate name and then its passes, a group checks its names and then its rate lines, and a bill checks its own text, then its season pass block, then its group. The alternative is one long routine on the holder that walks every level, but that routine would have to change whenever any of the smaller types gains a field, and it could not be used on a single bill or pass.

That last point matters because the app does not only work with the holder. I know that company bills are wrapped into a fresh pBill whose companyGroupInfo is set to the group. Such a wrapper may have little text of its own, so a bill that looked only at its own fields could miss it. Following companyGroupInfo from pBill means the wrapped form and the bare group give a hit on the same group text.

The comparison itself belongs in one place, since five types need identical rules. I put it in a small internal static class, BillKeyword, with a method that takes the keyword and any number of values. It is internal because it is a detail of how bills match and not something pages need to call; they have MatchesKeyword and FilterByKeyword.

Vehicle numbers drive the rules. Take a bill whose vehicleNos is "WXY 1234" and a user who types "wxy1234". Today the model offers nothing, and the obvious substitute in a page, vehicleNos.Contains with the typed text, returns false because both the case and the space differ. With the new lines both sides lose their whitespace, giving "WXY1234" and "wxy1234", and an ordinal comparison that ignores case finds the text at index 0, so the bill matches. I use IndexOf with a StringComparison because the Contains overload that takes one is not available on every target a Xamarin.Forms library may build for.

Removing spaces has a small cost: a keyword can match across a word boundary, so "klan" would find "Park Lane". I accept that. An extra row in a filtered list is a mild nuisance, while a plate that cannot be found because of how it was spaced defeats the purpose.

The second example is the dash. When a bill is prepared for display, an empty accessCardNumber is replaced by "-", so the model ends up holding a mark that means no value. With a plain substring search, typing "-" would return every bill without a card number. The new lines skip a value that is exactly "-", so that bill does not match on its card number, while a real value such as "A-100" still does. Null and empty values need no special case, because they become an empty string in which a non-empty keyword is never found.

A blank keyword has to mean no filter, since that is what clearing a search box produces. For null, "" or "   " the shared method returns true before it looks at any value. Every MatchesKeyword starts with that call, so the rule holds at every level, even for a rate line with no passes or a group with no rates. If each type decided this separately, one of them would sooner or later return false for an empty search.

FilterByKeyword returns a new prBillv2 and leaves the one it is called on alone, so the caller can keep the full response and filter again with each keystroke. A list that is null stays null in the result, which keeps the existing advice to check each list before iterating correct. Where and ToList preserve the order. The bill objects are shared and not copied, which is deliberate: isChecked and the other display state live on the bill, and copying would lose a selection as soon as the filter changed.

A group bill is returned whole when one of its passes matches. I considered trimming it to the matching rate lines, but the group carries its own tax, subTotal and total, and a group with some passes removed would no longer agree with those figures. The search decides which bills to list, not what a bill contains. A page that wants to highlight the pass that was hit can ask that pass directly.

I leave some fields out on purpose. Numeric ids would make a short number match unrelated bills, and amounts and dates raise formatting questions that a text search should not settle. The prepared strings such as strUserDesc and strPassDesc are also excluded: they are set later for display, so including them would make the result depend on whether that step had already run. The raw names and numbers give the same answer before and after it, the dash aside.

Existing behaviour is not at risk. No present property changes its name, type or default, and what I introduce are methods, so they are not properties that a binding or a serializer would pick up. System.Linq has to be imported for the filtering. The description at the top of the file should also mention the search, because it summarises what these types do and would otherwise be incomplete.

Tests should pin down the spaced, mixed-case plate on a bill, in seasonPassRenew, and on a pass inside a group, both bare and wrapped in a pBill. They should check that "-" does not match a card number of "-" but does match "A-100", that null and whitespace keywords return every bill, and that a null list stays null. One more should set isChecked on a bill from a filtered result and read it back from the original holder, since sharing the objects is the property most easily broken by a later tidy-up.

@@ -5,9 +5,12 @@
  * description strings, colour, e-invoice flags and a command. A company group bill nests operator
  * data and per-rate lines, each with renewal passes whose total is computed from four fee parts.
  * Only the selection, edit, enable and expand flags raise change notifications.
+ * Bills can be searched by keyword: each type checks its own names, card and vehicle numbers and
+ * passes the keyword on to the objects nested in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvmeZa.Constant;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -22,7 +25,70 @@
     {
         public List<pBill> userBills { get; set; }
         public List<rBillCompanyGroup> companyBills { get; set; }
-    }
+
+        /// <summary>
+        /// Returns a new holder with only the bills that match the keyword, in their present order.
+        /// A list that is null here stays null in the result. The bills are shared, not copied, so
+        /// a selection made on a filtered row is still there once the filter is cleared.
+        /// </summary>
+        public prBillv2 FilterByKeyword(string keyword)
+        {
+            return new prBillv2
+            {
+                userBills = userBills?.Where(bill => bill.MatchesKeyword(keyword)).ToList(),
+                companyBills = companyBills?.Where(bill => bill.MatchesKeyword(keyword)).ToList()
+            };
+        }
+    }
+
+    /// <summary>
+    /// The text comparison shared by every MatchesKeyword below, so all bill types follow the same
+    /// rules.
+    /// </summary>
+    internal static class BillKeyword
+    {
+        /// <summary>
+        /// Shown in place of a missing value, so a field holding exactly this has nothing to find.
+        /// </summary>
+        private const string EmptyMark = "-";
+
+        /// <summary>
+        /// True when any value contains the keyword, ignoring case and whitespace; for example,
+        /// "wxy1234" is found in "WXY 1234". A blank keyword means no filter and is always found.
+        /// </summary>
+        public static bool IsFoundIn(string keyword, params string[] values)
+        {
+            string wanted = RemoveSpaces(keyword);
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string value in values)
+            {
+                string text = RemoveSpaces(value);
+                if (text == EmptyMark)
+                {
+                    continue;
+                }
+                if (text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+    }
+
     /// <summary>
     /// One bill row. Server values sit beside display-only members (the str fields, descColor,
     /// invoiceImg, RequestInvoiceCommand) that are set later. Only isEditMode, isEnable and
@@ -95,6 +161,26 @@
         public bool IsPublicIndividualRenewalBill => userGroup == null && approvalType == 2;
 
         public rBillCompanyGroup companyGroupInfo { get; set; }
+
+        /// <summary>
+        /// Searches the names, card number and vehicle numbers of this bill, then its season-pass
+        /// details, then the company group it wraps. The str fields below are left out because they
+        /// are only filled in for display.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (BillKeyword.IsFoundIn(keyword, companyName, locationName, buildingName, billTo,
+                parkingRateName, accessCardNumber, vehicleNos, userGroup?.name))
+            {
+                return true;
+            }
+            if (seasonPassRenew != null && seasonPassRenew.MatchesKeyword(keyword))
+            {
+                return true;
+            }
+            return companyGroupInfo != null && companyGroupInfo.MatchesKeyword(keyword);
+        }
+
         public string strUserDesc { get; set; }
         public string strPassDesc { get; set; }
         public string strTotalPass { get; set; }
@@ -183,6 +269,14 @@
         public string vehicleNos { get; set; }
         public pBillPassUser usedBy { get; set; }
         public int isAdmin { get; set; }
+
+        /// <summary>
+        /// Searches the card number, the vehicle numbers and the name of the person using the pass.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return BillKeyword.IsFoundIn(keyword, accessCardNumber, vehicleNos, usedBy?.name);
+        }
     }
     public class pBillPassUser
     {
@@ -270,6 +364,14 @@
         /// goes stale.
         /// </summary>
         public double total => tax + cost + miscellaneousFee + miscellaneousTaxFee;
+
+        /// <summary>
+        /// Searches the card number and the vehicle numbers of this pass.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return BillKeyword.IsFoundIn(keyword, accessCardNumber, vehicleNos);
+        }
     }
 
     public class rBillUserGroupRate
@@ -286,6 +388,18 @@
         /// yet.
         /// </summary>
         public double height { get; set; } = -1;
+
+        /// <summary>
+        /// True when the rate name matches or at least one pass under this rate does.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (BillKeyword.IsFoundIn(keyword, rate?.name))
+            {
+                return true;
+            }
+            return renewSeasonPasses != null && renewSeasonPasses.Any(pass => pass.MatchesKeyword(keyword));
+        }
     }
 
     /// <summary>
@@ -324,6 +438,19 @@
 
         public string renewStartDateStr { get; set; }
         public string renewEndDateStr { get; set; }
+
+        /// <summary>
+        /// Searches the group and operator names, then every rate line and its passes. One matching
+        /// pass is enough for the whole group bill to match.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (BillKeyword.IsFoundIn(keyword, userGroupName, parkingOperatorCompany?.name))
+            {
+                return true;
+            }
+            return userGroupRates != null && userGroupRates.Any(line => line.MatchesKeyword(keyword));
+        }
     }
 
     /// <summary>
